Re-exporting a listing package destroys the previous one before the new one is known to be good. The role folders are deleted first, so a cancelled export or a failed copy leaves a package with images gone and a data file that no longer matches. Images picked from the existing package are wiped before they can be read, then reported as missing. A re-export should either complete or leave the earlier role folders and data file as they were, and images taken from the package itself should be exported normally. File names, JSON content and the result's shape stay as they are.

ExportAsync works directly on the live package. Right after creating `packageRoot` it loops over `UnifiedListingRoles.ManagedFolders` and deletes each one that exists, recursively. Only then does it start collecting `missing` and going through the images. Everything that can go wrong while the images are copied, such as an unreadable source, a full disk or a token cancelled midway, therefore goes wrong after the old images are already gone.

The data file has the same weakness on a smaller scale. It is opened with `FileMode.Create` at its final path, which empties the existing file before `SerializeAsync` writes anything. If the export stops earlier, the old JSON survives but sits beside role folders that were emptied or half filled. If it stops during serialization, the JSON itself is truncated. Neither state is a package anyone can use, and nothing on disk says so.

The second consequence is quieter. Take a package at `D:\out\S-T1` whose `详情图` folder holds `001-a.png`, and a user who re-exports with that very file as the only detail image. Today the folder is deleted first, the `File.Exists` test in the loop is then false, and `missing` receives `图片缺失：D:\out\S-T1\详情图\001-a.png`. The export finishes with no images, and the user has lost the file as well. Choosing images out of an earlier package seems a natural thing to do when only the title or the stock has changed.

The remedy for both is one change of order: build the complete new package somewhere else, and touch the old one only when the new one is finished. I split the method at the point where the deletion now stands. ExportAsync keeps the argument checks and the path work, and the loop, the checks and the JSON writing become a private `BuildAsync` that takes the folder to write into. That also keeps the body at its present indentation, so the logic that numbers images and lists absent fields is not disturbed.

With that order the example comes out right. The source still exists while `BuildAsync` runs, so it is copied into the build folder, `missing` gets no entry for it, and the image count is 1. By the comment on numbering, its name in the new package is `001-001-a.png`, because the stem already carries a number. That is a little ugly, but stripping the prefix would change how any file that happens to start with digits is named, so I leave naming alone.

I considered two smaller fixes. Copying the sources that lie inside the package to a safe place first would solve the lost images but not cancellation. Deleting the old folders after the copy would leave stale and new images mixed in one folder, and telling them apart by name is unreliable. Building separately covers both cases with a single rule.

The build folder goes inside `packageRoot` under a hidden-style name with a fresh GUID, not in the system temp directory. `Directory.Move` cannot cross volumes, and the temp directory is often on a different drive from the output. A folder inside the package is on the same volume, so putting the result in place is a rename and not a second copy.

Replacing the folders still takes several steps, so it can fail halfway, for instance when a viewer holds an image open on Windows. `Publish` therefore moves each live role folder into a backup folder before moving the new one in, and remembers what it has saved and placed. The JSON goes last, with overwrite, so up to that final step the old data file has not been touched. On any exception the placed folders go back to the build folder and the saved ones return to their places, and the original exception continues to the caller. A role that has no images this time still loses its old folder, as it does now.

Cleaning up needs some care. The build folder is removed in a `finally`, whatever happened. The backup is removed only after a successful publish or a complete rollback. If the rollback itself fails, the backup stays on disk, because at that moment it holds the only copy of the old images. Removal swallows `IOException` and `UnauthorizedAccessException`: a leftover folder is a nuisance, while throwing would hide the real error or fail an export that has already succeeded. A killed process can also leave such a folder behind, and I accept that.

Cancellation is checked once more just before `Publish` and not during it. Take a package with images in `主图_1比1` and `详情图`, and a token cancelled after the second of five new images. Today both folders have been cleared, only the two new images are there, and the JSON still describes the former product. With the new order the exception propagates, the build folder is removed, and both old folders and the JSON are as they were. Once publishing has begun it is short, and finishing it is better than undoing it.

For callers the public signature stays the same, and so does the result type. `Root`, `Folder` and `JsonPath` must point at the final package and never at the build folder, so ExportAsync builds the result itself and `BuildAsync` returns only the count and the list. The data file name is then needed in three places, so it becomes a constant. The stream in `BuildAsync` is disposed before its task completes, which matters because Windows would refuse to move a file that is still open.

Tests should pin down four things. Re-exporting with a source inside the package yields a count of 1 and no missing entry. A token cancelled before a second export leaves the earlier images and JSON byte for byte the same. A locked file in one of the later role folders, on Windows, leaves all earlier folders restored. An ordinary re-export drops stale images, keeps unrelated files in the package root, and leaves no temporary folders behind.

@@ -1,9 +1,10 @@
 /*
  * Builds a product listing package on disk: a folder named from supplier and style under the
  * destination root, with images copied into one subfolder per role and a JSON data file beside
- * them. ExportAsync first clears the role folders left by an earlier export of the same package,
- * then copies images in role and order sequence, numbering them per role, then checks the product
- * for absent fields and writes the JSON. SafeName and SafeFolder turn free text into file-system
+ * them. ExportAsync first builds the whole package in a temporary folder: it copies images in role
+ * and order sequence, numbering them per role, then checks the product for absent fields and
+ * writes the JSON. Only a finished build replaces the role folders and JSON of an earlier export,
+ * and a failed replacement is rolled back. SafeName and SafeFolder turn free text into file-system
  * names for folders and image files. The result gives the package paths, how many images were
  * copied and a list of what is missing.
  */
@@ -29,6 +30,12 @@
 }
 public static class UnifiedListingPackageExporter
 {
+    private const string DataFileName = "商品资料.json";
+    /// <summary>
+    /// Exports the package, replacing an earlier export only once the new one is complete; on
+    /// failure or cancellation the earlier role folders and JSON stay. Source images may lie inside
+    /// the earlier package.
+    /// </summary>
     public static async Task<UnifiedListingPackageResult> ExportAsync(string destinationRoot, UnifiedListingProduct product, IReadOnlyList<UnifiedListingImageSource> images, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(product);
@@ -37,10 +44,28 @@
         var folder = SafeFolder(product.Supplier, product.Style);
         var packageRoot = Path.Combine(root, folder);
         Directory.CreateDirectory(packageRoot);
-        // Deleting every managed role folder recursively keeps stale images from an earlier export
-        // out of the package; other files in the package root stay, and the JSON is overwritten
-        // later.
-        foreach (var role in UnifiedListingRoles.ManagedFolders) { var managed = Path.Combine(packageRoot, role); if (Directory.Exists(managed)) { token.ThrowIfCancellationRequested(); Directory.Delete(managed, true); } }
+        // Both temporary folders sit inside the package so that they share its volume and can be
+        // moved into place without copying again.
+        var id = Guid.NewGuid().ToString("N");
+        var buildRoot = Path.Combine(packageRoot, ".export-" + id);
+        try
+        {
+            Directory.CreateDirectory(buildRoot);
+            var (imageCount, missing) = await BuildAsync(buildRoot, product, images, token);
+            token.ThrowIfCancellationRequested();
+            Publish(buildRoot, Path.Combine(packageRoot, ".backup-" + id), packageRoot);
+            return new UnifiedListingPackageResult(packageRoot, folder, Path.Combine(packageRoot, DataFileName), imageCount, missing);
+        }
+        finally
+        {
+            RemoveFolder(buildRoot);
+        }
+    }
+    /// <summary>
+    /// Writes the role folders and the JSON into buildRoot without touching the live package.
+    /// </summary>
+    private static async Task<(int ImageCount, IReadOnlyList<string> Missing)> BuildAsync(string buildRoot, UnifiedListingProduct product, IReadOnlyList<UnifiedListingImageSource> images, CancellationToken token)
+    {
         var missing = new List<string>();
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
         var usedColors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -54,7 +79,7 @@
             // it uses up no number.
             if (string.IsNullOrWhiteSpace(item.SourcePath) || !File.Exists(item.SourcePath)) { missing.Add("图片缺失：" + item.SourcePath); continue; }
             var roleFolder = UnifiedListingRoles.Folder(item.Role);
-            var folderPath = Path.Combine(packageRoot, roleFolder);
+            var folderPath = Path.Combine(buildRoot, roleFolder);
             Directory.CreateDirectory(folderPath);
             // The counter is kept per role, so the third copied detail image "a.png" becomes
             // "003-a.png".
@@ -93,11 +118,51 @@
         var data = new Dictionary<string, object?>(StringComparer.Ordinal) { ["supplier"] = product.Supplier ?? "", ["style"] = product.Style ?? "", ["code"] = product.Code ?? "", ["title"] = product.Title ?? "", ["notes"] = product.Notes ?? "", ["skus"] = product.Skus.Select(sku => new Dictionary<string, object?>{["color"]=sku.Color??"",["size"]=sku.Size??"",["code"]=sku.Code??"",["price"]=sku.Price,["stock"]=sku.Stock}).ToArray(), ["size_chart"] = product.SizeChart.ToDictionary(pair => pair.Key, pair => (object?)new Dictionary<string, object?>{["measurements"]=pair.Value.ToDictionary(item=>item.Key, item=>(object?)item.Value)}, StringComparer.Ordinal), ["categories"] = product.Categories??new Dictionary<string,string>(StringComparer.Ordinal) };
         // The days key is written only when a value is set.
         if (product.Days is not null) data["days"] = product.Days;
-        var json = Path.Combine(packageRoot, "商品资料.json");
+        var json = Path.Combine(buildRoot, DataFileName);
         await using var stream = new FileStream(json, FileMode.Create, FileAccess.Write, FileShare.None);
         // The relaxed encoder leaves non-ASCII text such as Chinese unescaped in the JSON.
         await JsonSerializer.SerializeAsync(stream, data, new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }, token);
-        return new UnifiedListingPackageResult(packageRoot, folder, json, imageCount, missing);
+        return (imageCount, missing);
+    }
+    /// <summary>
+    /// Swaps the finished build into the package. Every managed role folder of the earlier export
+    /// is taken out, so no stale image remains; other files in the package root stay.
+    /// </summary>
+    private static void Publish(string buildRoot, string backupRoot, string packageRoot)
+    {
+        var saved = new List<string>();
+        var placed = new List<string>();
+        Directory.CreateDirectory(backupRoot);
+        try
+        {
+            foreach (var role in UnifiedListingRoles.ManagedFolders)
+            {
+                var live = Path.Combine(packageRoot, role);
+                var built = Path.Combine(buildRoot, role);
+                if (Directory.Exists(live)) { Directory.Move(live, Path.Combine(backupRoot, role)); saved.Add(role); }
+                if (Directory.Exists(built)) { Directory.Move(built, live); placed.Add(role); }
+            }
+            // The JSON goes last, so the earlier one is untouched whenever a folder move fails.
+            File.Move(Path.Combine(buildRoot, DataFileName), Path.Combine(packageRoot, DataFileName), true);
+        }
+        catch
+        {
+            // If this rollback fails too, the backup folder is left on disk, since it then holds
+            // the only copy of the earlier images.
+            foreach (var role in placed) Directory.Move(Path.Combine(packageRoot, role), Path.Combine(buildRoot, role));
+            foreach (var role in saved) Directory.Move(Path.Combine(backupRoot, role), Path.Combine(packageRoot, role));
+            RemoveFolder(backupRoot);
+            throw;
+        }
+        RemoveFolder(backupRoot);
+    }
+    /// <summary>
+    /// Removes a temporary folder; a refused deletion must not hide the outcome of the export.
+    /// </summary>
+    private static void RemoveFolder(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
     /// <summary>
     /// With a blank style the body becomes "商品", so supplier "S" and an empty style give "S-商品"; a
